The posted-assembly test is meant to show which classes in compiled user code become custom classes. Its user code only exercises one way to be rejected: PlainView has no Register attribute. A server that ignored DesignTimeVisible(false), the IntPtr-constructor rule or the NSObject rules for compiled assemblies would still pass. Only the nested types fed straight to the class manager cover those rules. The snippet check is also loose: it reads the first fragment element's name and never checks that the snippet names the posted class. The posted path should be held to the same eligibility and snippet rules.

The user code compiled in this test declares GaugeView, PlainView and BrokenView. The test asserts that the listed keys, ordered, are exactly BrokenView and GaugeView. GaugeView is registered and has a handle constructor. BrokenView is registered but its static constructor throws. PlainView is the only class that is expected to be missing, and it lacks a Register attribute. So the only exclusion rule this test proves for the posted-assembly path is the one about registration.

The other rules are covered only by the nested types further down. HiddenView is marked DesignTimeVisible(false). NoHandleView has no IntPtr constructor. Model is a plain NSObject that is not marked visible. Thing is visible but does not derive from NSObject. These go through the Add helper, which builds a CustomClassManager and hands it a Type directly. None of them passes through PostAssembliesRequest, where the bytes are loaded on the server and the classes are discovered by scanning. If that scan filtered only on the Register attribute, or skipped the visibility check for freshly loaded assemblies, the posted test would not notice, because its user code gives it nothing to reject on those grounds.

The fix is to add one registered class per missing rule to UserCode and keep the expected key set unchanged. The new classes are a hidden view, a registered view without a handle constructor, a registered NSObject model that is not marked visible, and a visible registered class that is not an NSObject. The existing assertion then becomes the check: if any of the four leaks through, the key list grows and the assertion fails. I considered a separate test with its own compilation. That would repeat the whole compile-and-post setup for a key-set assertion the existing test already makes. Extending the user code gives more coverage for no new machinery.

Naming needs care. The nested types register "Hidden", "NoHandle", "Model" and "Thing", and the posted assembly is loaded into the same process. The reflection read of GaugeView.Made shows that. If the runtime keeps one Objective-C registry per process, two classes registering "Model" could collide and turn a clean rejection into a load error. I use names that occur nowhere else: HiddenGauge, HandlelessGauge, GaugeModel and GaugeThing, each registered under its own name. Their managed names sit in the User namespace, so they do not clash with the nested test types either.

DesignTimeVisible now appears in the compiled source, so the compilation needs its assembly. BrowsableAttribute's assembly is already referenced, and DesignTimeVisibleAttribute probably lives in the same one, but I do not want to rely on that. I add typeof (DesignTimeVisibleAttribute) to the list of types whose assemblies become references. The Distinct that follows already drops an assembly that two of the listed types share, and the comment above says so. The comment needs to mention the new entry. If compilation still failed, the assertion on emitted.Success would print the diagnostics, so a missing reference shows up clearly.

The handleless class compiles only because UIView has a parameterless constructor. The nested NoHandleView already depends on that. The GaugeThing constructor takes an IntPtr but calls no base. GaugeModel calls the NSObject IntPtr constructor, which the nested Model also uses. None of the new classes has a static constructor, so none of them can reach BrokenView's failure path.

The second gap is the snippet. Today the test indexes CreateFragmentElements () [0] and compares only the local name with "view". A snippet with a stray second element would pass, and so would a snippet whose view element has no customClass or the wrong one. The FancyButton test already shows the stronger form: it uses Assert.Single and compares the element name and the customClass attribute as a tuple. I use the same form here, expecting ("view", "GaugeView"). I also assert that GaugeView's ObjCTypeName is "GaugeView". The keys are probably the Objective-C names, but the info object's own field is what the catalog and the render use, so it should be pinned directly.

Here are two example runs. Suppose a server lists every registered type in the posted assembly regardless of the other rules. Under the present user code it returns BrokenView and GaugeView, and the test passes. Under the new user code it returns BrokenView, GaugeModel, GaugeThing, GaugeView, HandlelessGauge and HiddenGauge, and the equality with the two-element array fails. Now suppose the snippet comes back as a lone view element without customClass. The present check sees "view" at index 0 and passes. The new check gets (view, null) and fails.

Some comments become false and need fixing. The doc comment on UserCode says the assertions expect "only the two registered classes" to be listed. With four more registered classes that is wrong. It has to name the new classes, say what each one lacks, and say that only GaugeView and BrokenView are expected. The comment above the key assertion now also names the five classes that must not come back. Nothing else in the test changes: the property formats, the enum values, BrokenView's message, the render and the Made read all stay as they are.

I drop no check. The key-set equality and the GaugeView static-constructor check are untouched. The snippet's element-name check survives inside the stronger tuple comparison. The other tests and the Add helper are unaffected.

@@ -25,8 +25,10 @@
 		/// <summary>
 		/// GaugeView is registered and has two browsable exported properties: an NFloat and an enum
 		/// whose values are 0 and 5. PlainView has no Register attribute. BrokenView's static
-		/// constructor always throws. The assertions below expect only the two registered classes
-		/// to be listed.
+		/// constructor always throws. The remaining classes are registered, but each misses one
+		/// eligibility rule: HiddenGauge is DesignTimeVisible(false), HandlelessGauge has no IntPtr
+		/// constructor, GaugeModel is an NSObject not marked visible, and GaugeThing is visible but
+		/// not an NSObject. The assertions below expect only GaugeView and BrokenView to be listed.
 		/// </summary>
 		const string UserCode = @"using System;
 using System.ComponentModel;
@@ -54,16 +56,35 @@
 		static BrokenView () { throw new InvalidOperationException (""no gauge today""); }
 		public BrokenView (IntPtr handle) : base (handle) { }
 	}
+
+	[Register (""HiddenGauge""), DesignTimeVisible (false)]
+	public class HiddenGauge : UIView {
+		public HiddenGauge (IntPtr handle) : base (handle) { }
+	}
+
+	[Register (""HandlelessGauge"")]
+	public class HandlelessGauge : UIView { }
+
+	[Register (""GaugeModel"")]
+	public class GaugeModel : NSObject {
+		public GaugeModel (IntPtr handle) : base (handle) { }
+	}
+
+	[Register (""GaugeThing""), DesignTimeVisible (true)]
+	public class GaugeThing {
+		public GaugeThing (IntPtr handle) { }
+	}
 }";
 
 		[Fact]
 		public void PostedAssemblyListsItsEligibleClasses ()
 		{
 			// On .NET, typeof(object) lives in System.Private.CoreLib, so System.Runtime.dll from
-			// the same folder is added for the forwarded types. Distinct drops an assembly that
-			// two of the listed types share.
+			// the same folder is added for the forwarded types. DesignTimeVisibleAttribute is listed
+			// for the visibility markers in the user code. Distinct drops an assembly that two of
+			// the listed types share.
 			var runtime = Path.Combine (Path.GetDirectoryName (typeof (object).Assembly.Location), "System.Runtime.dll");
-			var references = new [] { typeof (object), typeof (BrowsableAttribute), typeof (UIView) }
+			var references = new [] { typeof (object), typeof (BrowsableAttribute), typeof (DesignTimeVisibleAttribute), typeof (UIView) }
 				.Select (t => t.Assembly.Location).Append (runtime).Distinct ().Select (p => MetadataReference.CreateFromFile (p));
 			var compilation = CSharpCompilation.Create ("UserViews", new [] { CSharpSyntaxTree.ParseText (UserCode) }, references,
 				new CSharpCompilationOptions (OutputKind.DynamicallyLinkedLibrary));
@@ -82,11 +103,15 @@
 					Assemblies = new [] { new AssemblyResource { Name = "UserViews", Content = image.ToArray () } } }).Payload;
 
 				// BrokenView is still listed even though its static constructor throws. Its
-				// exception message is reported instead.
+				// exception message is reported instead. PlainView, HiddenGauge, HandlelessGauge,
+				// GaugeModel and GaugeThing each miss one eligibility rule and must not come back.
 				Assert.Equal (new [] { "BrokenView", "GaugeView" }, classes.Keys.OrderBy (k => k));
 				var gauge = classes ["GaugeView"];
 				Assert.Null (gauge.StaticCtorException);
-				Assert.Equal ("view", gauge.CatalogItem.Snippet.CreateFragmentElements () [0].Name.LocalName);
+				Assert.Equal ("GaugeView", gauge.ObjCTypeName);
+				// The snippet is a single view element whose customClass names the posted class.
+				var snippet = Assert.Single (gauge.CatalogItem.Snippet.CreateFragmentElements ());
+				Assert.Equal (("view", "GaugeView"), (snippet.Name.LocalName, (string) snippet.Attribute ("customClass")));
 				var properties = gauge.CustomProperties.ToDictionary (p => p.Name);
 				Assert.Equal (new [] { "level", "mode" }, properties.Keys.OrderBy (k => k));
 				// An NFloat property maps to format "number" with hint "float". The nint Count on
